When this dependency is wired to an input of the wrong data object type, the mismatch is lost: the input is treated as if it were empty, and nothing says which one is wrong. Such a mistake should stop the calculation at once, before visibility or write protection is touched and even if that input would not have affected the result. The error, also written to the debug log, should name the input, its position, and the found and expected types. A missing or wrongly typed own data object should be reported as clearly. Empty inputs keep their present handling. Correct the method's remarks on exceptions too.

The calculation starts by turning the attribute's own data object and five entries of `_arguments` into typed locals, each with `as`. That operator answers null both when the entry is empty and when it holds an object of another type. From then on the two cases look the same. The comment above the casts admits that a failed cast gives null rather than throwing, but nothing in those lines acts on it.

The two cases deserve different treatment. An empty entry may be a state that the framework knows and that `CheckArgument` handles; I have to leave that open, because its behaviour with null still has to be checked. An entry of the wrong type is a wiring mistake that no recalculation repairs. Today the mistake reaches `CheckArgument` as a plain null, so whatever that method reports can at best speak of a missing value, never of the type that was really there.

The wiring makes this mistake easy. I know that the class is registered through an attribute that takes its type followed by five parameter names as strings. The compiler can check neither their number nor their order, nor the data object type behind each name. The casts in `DoCalculate` are therefore the first place where a mismatch can be noticed, and they are also the place that knows the expected type.

Take a registration in which the entries at positions 2 and 3 are swapped, and assume that neither data object type derives from the other. Position 2 then holds an `EDDBitEnumerated16DataObject`, while `_809_UnitForC2H6` wants an `EDDEnumerated16DataObject`. Under the present lines the local becomes null and the method carries on to its log line and the checks. Under the new lines the method stops at that cast with an `InvalidCastException` whose text reads: "VTX_MolPercentH2O_1_GlobalDep: argument 2 (_809_UnitForC2H6) is of type EDDBitEnumerated16DataObject, but EDDEnumerated16DataObject is expected. Check the order in which the arguments are registered."

Now take an entry at position 2 that is simply null. Under the present lines `_809_UnitForC2H6` is null and goes on to `CheckArgument`. Under the new lines exactly the same happens, because the helper raises only when the entry is not null and yet fails the cast. I keep this on purpose: turning an empty entry into an exception of my own could replace a framework signal that something above relies on. The returns text of the helper says so, and the comment at the visibility checks tells the next reader what a null at that point means.

The simplest alternative is a hard cast in place of `as`. It would also let null through and throw on a wrong type, but its message carries only the two types. Three of the five arguments share the type `EDDEnumerated16DataObject`, so the types alone do not say which position is wrong. A small generic helper that takes the index and the name used in this method gives the missing part, and one method builds the text so that arguments and data object are reported alike. I keep `InvalidCastException` as the type, since that is what the failure is.

The data object is a different matter, because I see no reason to let a null one pass. The method exists to set attributes on it, and a null would probably end in a null reference failure at the first assignment, which says nothing about the cause. So both a missing and a wrongly typed data object raise the new error, with "missing" or the type found in the text. This test comes first, so it is reported even if an argument is wrong as well.

All the casts stay together at the top, and that decides when the error appears. The validity bitfield at position 3 is used only in the write protection half. If its type were tested just there, the visibility could already be reported while the handling is not. Testing at the top avoids such a half-finished calculation. The price is that a wrongly typed argument now always fails, even in a case where its value would probably never have been read. I accept that, because the wiring is wrong whatever the values are.

The remarks on the method also need care. They say that the dependency itself must handle framework exceptions, yet the calls to `CheckArgument` are made without any catch around them. Adding a catch now would hide signals that the framework probably wants to see, so I correct the text instead: those exceptions pass through, and the new one is documented next to them. Since a layer above may swallow exceptions, I also write the message with `Log.Debug`, which the method already uses.

There are limits. Two swapped arguments of the same type, such as positions 0 and 1, both cast cleanly and cannot be detected here; only the names in the registration could show that. A registration with too few names still fails when `_arguments` is indexed, with whatever error the collection raises, because the helper indexes it in the same way. The public class name and the signature of `DoCalculate` stay, so registrations by type compile as they do now.

A test should hand in each of the five arguments with a wrong type in turn and check that the message holds the right index, name, found type and expected type, and that the data object's attributes are untouched afterwards. It should cover a null and a wrongly typed data object. One more case should pass a null argument and confirm that `CheckArgument` still receives it, and a correctly typed set should give the same attributes as before.

@@ -25,26 +25,33 @@
         /// Calcuation information for the dependency calculation.
         /// </param>
         /// <remarks>
-        /// The the execution of the this method might cause framework exceptions.
-        /// Therefore, these exceptions should be handled by the dependency itself.
-        /// This means if one of this exceptions occurs the exceptions are to 
-        /// caught=. The dependency itself. 
+        /// The execution of this method might cause framework exceptions, for example
+        /// from CheckArgument. They are not caught here but passed on to the framework.
         /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The data object is missing or of the wrong type, or an argument is of the wrong
+        /// type. No attribute has been changed in this case.
+        /// </exception>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The argument order is fixed by index and must match the order in which the arguments
-            // are registered. A cast that fails with "as" gives null rather than throwing.
+            // are registered. A wrong type is reported here, before any attribute is changed.
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-            EDDEnumerated16DataObject MediumGas_Fluid = _arguments[0] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _703_GasComponent = _arguments[1] as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject _809_UnitForC2H6 = _arguments[2] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1 = _arguments[3] as EDDBitEnumerated16DataObject;
-            EDDBitEnumerated32DataObject HmiHmiCommandStatus_Status1Element13_N41034_C2H6MethodPercentage = _arguments[4] as EDDBitEnumerated32DataObject;
+            if (dataObject == null)
+            {
+                throw CreateWrongTypeException("the data object", this.DataObject, typeof(EDDFloatDataObject));
+            }
+            EDDEnumerated16DataObject MediumGas_Fluid = GetTypedArgument<EDDEnumerated16DataObject>(0, "MediumGas_Fluid");
+            EDDEnumerated16DataObject _703_GasComponent = GetTypedArgument<EDDEnumerated16DataObject>(1, "_703_GasComponent");
+            EDDEnumerated16DataObject _809_UnitForC2H6 = GetTypedArgument<EDDEnumerated16DataObject>(2, "_809_UnitForC2H6");
+            EDDBitEnumerated16DataObject Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1 = GetTypedArgument<EDDBitEnumerated16DataObject>(3, "Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1");
+            EDDBitEnumerated32DataObject HmiHmiCommandStatus_Status1Element13_N41034_C2H6MethodPercentage = GetTypedArgument<EDDBitEnumerated32DataObject>(4, "HmiHmiCommandStatus_Status1Element13_N41034_C2H6MethodPercentage");
         
             Log.Debug(this,"IsVisible Dependency: IsMediumGasAndFluidNatGasISO12213_2");
         
             // These four arguments are checked before their values are read in the visibility
-            // condition.
+            // condition. A null at this point means an empty argument, never one of the wrong
+            // type.
             calcInfo.CheckArgument(MediumGas_Fluid);
             calcInfo.CheckArgument(_703_GasComponent);
             calcInfo.CheckArgument(HmiHmiCommandStatus_Status1Element13_N41034_C2H6MethodPercentage);
@@ -80,7 +87,8 @@
 
             // Any one of the bits 0x0800, 0x0100, 0x0400 or 0x0200 makes the value read-only on
             // the device. For example, 0x0200 blocks writing and 0x0001 allows it. This bitfield
-            // is checked just before use, separately from the visibility arguments.
+            // is checked just before use, separately from the visibility arguments. Its type has
+            // been verified at the top, so a wrong type cannot stop the method halfway.
             if ((Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1.Value & 0x0800) != 0x0800	   //kein READ
                 && (Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1.Value & 0x0100) != 0x0100   // kein WRITE
                 && (Validity_HmiMethodVisible_MethodVisible_N40034_VTX_MolPercentH2O_1.Value & 0x0400) != 0x0400    // kein O.K.
@@ -100,5 +108,46 @@
         }
         #endregion
 
+        #region Argument binding
+
+        /// <summary>
+        /// Returns the argument at the given index as the expected data object type.
+        /// </summary>
+        /// <param name="index">Position of the argument in the registration.</param>
+        /// <param name="name">Name of the argument within this dependency.</param>
+        /// <returns>
+        /// The typed argument, or null if the argument itself is empty. An empty argument
+        /// is left to CheckArgument.
+        /// </returns>
+        private T GetTypedArgument<T>(int index, string name) where T : class
+        {
+            object argument = _arguments[index];
+            T typedArgument = argument as T;
+            if (typedArgument == null && argument != null)
+            {
+                throw CreateWrongTypeException(string.Format("argument {0} ({1})", index, name), argument, typeof(T));
+            }
+            return typedArgument;
+        }
+
+        /// <summary>
+        /// Logs a wrong or missing object and creates the exception that reports it.
+        /// </summary>
+        /// <param name="role">What the object is used for.</param>
+        /// <param name="actual">The object found, may be null.</param>
+        /// <param name="expected">The type that is needed.</param>
+        private InvalidCastException CreateWrongTypeException(string role, object actual, Type expected)
+        {
+            string message = string.Format(
+                "{0}: {1} is {2}, but {3} is expected. Check the order in which the arguments are registered.",
+                GetType().Name,
+                role,
+                actual == null ? "missing" : "of type " + actual.GetType().Name,
+                expected.Name);
+            Log.Debug(this,message);
+            return new InvalidCastException(message);
+        }
+        #endregion
+
     }
 }
